The start and end dates of the stock-count shortage report should select whole calendar days, but a date sent with a time of day breaks this. An end date of 10 May at noon pulls in counts from the morning of 11 May, and a start date at noon drops that morning's counts. A UTC timestamp can even select the wrong local day. The last fraction of a second of the end day is also lost. Both dates should cover their full local days, while the cut-off at the supplied time for today or later stays.

The two date filters are meant to be days. The end branch says so outright: for a past day it stretches the bound so that the whole day is included. But it does that by adding 23 hours, 59 minutes and 59 seconds to whatever `dt.Value` holds, which is correct only when that value sits exactly at midnight. Nothing in the branch ensures this, because the conversion to `DateTime?` keeps any time of day that came with the date.

Take an `endDate` of "2024-05-10 12:00:00", a past day. The present lines bind 2024-05-11 11:59:59, so nearly twelve hours of the following day enter a report that was asked to end on the 10th. With the new lines the value is first reduced to 2024-05-10 and then stretched, giving 2024-05-10 23:59:59.997. A plain "2024-05-10" gives 23:59:59 today and 23:59:59.997 afterwards, so the usual input moves only by the missing fraction of a second.

The begin side has the mirrored fault: `begindate` takes `dt.Value` as it is, so "2024-05-10 12:00:00" starts at noon and the morning is lost. I considered leaving that alone as a deliberate start time, but the end side already treats its value as a day, and a range that honours a time at one end and ignores it at the other is hard to explain. Both ends therefore go through the same reduction. A caller who sends a begin time will notice that the range now opens at midnight.

Taking `.Date` alone is not enough. A timestamp such as "2024-05-09T16:00:00Z" normally converts to a `DateTime` of kind Utc, and on a server at UTC+8 it means midnight on 10 May. As a begin date it is bound today as 16:00 on the 9th; as an end date it becomes 15:59:59 on the 10th, which cuts off the evening. A bare `.Date` would settle on the 9th, worse still for the end. So `GetCalendarDay` converts Utc values to local time first and leaves the other kinds alone. That makes the server's time zone the reference, which matches the comparison with `DateTime.Now.Date` already made here.

That comparison has to use the reduced day as well. With the Utc example above, the raw value can look like yesterday while the chosen local day is today, and then the supplied `time` would be passed over. Once `endday` is compared, today and later days still take `time.Value` when there is one, and an earlier day or a missing `time` still leads to the end of the day. I keep that rule as it is, since it is a separate decision from what a day means.

For the end of the day I use 997 milliseconds because a `DateTime` passed to `SqlParameter` is sent as the SQL `datetime` type, whose steps make .997 the last value before midnight. A value of .999 would round up into the next day. The approval column is probably a `datetime` too and probably compared inclusively, but that should be checked against the shared SQL. An exclusive upper bound at the next midnight would be cleaner, yet it would need the condition itself to change, and that condition probably serves other reports.

I also avoid computing the end as the next midnight minus a few milliseconds. An end date of 9999-12-31 works today when it is stretched, whereas adding a whole day to it would throw. Building up from the start of the day with hours, minutes, seconds and milliseconds stays within range. The defaults of 1900 and 9999 for missing dates are not touched.

A test should derive from the service to reach `GetParams` and read `@begindate` and `@enddate`. It should pin a plain past date, the same date at noon on both sides, 9999-12-31 without a supplied time, and today with one, where the bound must equal that time exactly. For a Utc timestamp, the expected day should be computed through `ToLocalTime`, so the test holds in any time zone.

@@ -48,7 +48,9 @@
 
 
             // Without a usable beginDate or endDate, these far-apart defaults are bound, so the
-            // date range does not narrow the result.
+            // date range does not narrow the result. A date that is given selects whole calendar
+            // days in the server's time zone: the range opens at the start of the begin day and
+            // closes at the end of the end day, whatever time of day is sent along.
             var begindate = new DateTime(1900, 1, 1, 0, 0, 0);
             var enddate = new DateTime(9999, 1, 1, 0, 0, 0);
             // A key that is present but blank after trimming, or a value that converts to a null
@@ -59,7 +61,7 @@
                 var dt = conditions["beginDate"].ToObject<DateTime?>();
                 if (dt.HasValue)
                 {
-                    begindate = dt.Value;
+                    begindate = GetCalendarDay(dt.Value);
                 }
             }
             ps.Add(new SqlParameter("@begindate", begindate));
@@ -69,16 +71,17 @@
                 var dt = conditions["endDate"].ToObject<DateTime?>();
                 if (dt.HasValue)
                 {
-                    // An end date of today or later is replaced by the supplied time when there is
-                    // one, so the range stops at that moment. Any earlier date, or a missing time,
-                    // is stretched to 23:59:59 of that day so the whole day is included.
-                    if (DateTime.Compare(dt.Value, DateTime.Now.Date) >= 0 && time != null)
+                    var endday = GetCalendarDay(dt.Value);
+                    // An end day of today or later is replaced by the supplied time when there is
+                    // one, so the range stops at that moment. Any earlier day, or a missing time,
+                    // is stretched to the last moment of that day so the whole day is included.
+                    if (DateTime.Compare(endday, DateTime.Now.Date) >= 0 && time != null)
                     {
                         enddate = time.Value;
                     }
                     else
                     {
-                        enddate = dt.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        enddate = GetDayEnd(endday);
                     }
 
                 }
@@ -129,6 +132,26 @@
         }
 
 
+
+        /// <summary>
+        /// Midnight at the start of the local calendar day that a date filter stands for. A UTC
+        /// value is converted to local time first, because its own date part can be a day off.
+        /// </summary>
+        private static DateTime GetCalendarDay(DateTime value)
+        {
+            var local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            return local.Date;
+        }
+
+        /// <summary>
+        /// Last moment of the given day that the SQL datetime type can hold; .998 and above may
+        /// round up to the next midnight. It is built up from the start of the day, so that
+        /// 9999-12-31 does not overflow.
+        /// </summary>
+        private static DateTime GetDayEnd(DateTime day)
+        {
+            return day.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(997);
+        }
 
         protected override string GetDefaultSort()
         {
